The dispatch car load list and dispatch bill cancel methods check the data layer's outcome in a roundabout way: a bool is compared as text, and a failed status is set a second time. Make both checks read directly, with every response unchanged, so the failure rules are easy to follow.

Both methods call the data layer, get an outcome back and turn it into a notice, and both obscure that step. In the car load list, pageFlag is already a Boolean, yet the condition converts it to a string and compares it with "True", and a two-line comment is needed to explain that this is only a truth test. In DispatchBillCancel, flag is set to false and then overwritten by the result of CancelDispatchBill before anything reads it. The failure branch then nests a count check that assigns StrReturnFailed to strSuccess, which already holds that value from its declaration.

I test pageFlag directly, which makes the explanatory comment unnecessary. For the cancel, I put the data call in the condition and turn the nested check into an else-if that sets only the message. I considered a shared helper for the two methods, but their outcomes differ: one has a single flag where true means failure, the other has a result where true means success plus a count that decides the message. A helper would hide those rules, and they are what a reader needs to see.

The values carry over exactly. With pageFlag true, the present line compares "True" with "True" and enters the IntParaNull failure branch; the direct test enters the same branch. If a cancel returns false with count still at NumOne, strSuccess is StrReturnFailed and the message is DapRetAppendData both before and after. If it returns false with count at NumZero, the status is still failed and the message is still empty, because neither branch runs.

The count argument has to stay a ref local declared before the call, since the else-if reads it after the data layer may have changed it. The web service serialises both results straight to the client, so status and message text must not move. A test should pin both pageFlag values and three cancel outcomes: success, failure with a non-zero count, and failure with a zero count. That probably needs a substitute for the data layer.

@@ -640,9 +640,7 @@
             BasePhoneInterface bp = GetPhoneInterfaceClass(model.Guid);
             Boolean pageFlag = false;
             DataTable dataTable = business.GetDispatchCarLoadBillList(bp, model, ref pageFlag);
-            // Convert.ToString on a bool yields "True" or "False", so this test is equivalent to
-            // checking pageFlag is true.
-            if (Convert.ToString(pageFlag) == "True")
+            if (pageFlag)
             {
                 return GetNoticeModel(
                     GetErrorCodeModel(), ErrorCode.StrReturnFailed, ErrorCode.IntParaNull, ErrorCode.IntParaNull, "");
@@ -710,24 +708,18 @@
             string strSuccess = ErrorCode.StrReturnFailed;
             string strReturnMessage = string.Empty;
 
-            bool flag = false;
             int count = ErrorCode.NumOne;
             BasePhoneInterface bp = GetPhoneInterfaceClass(model.Guid);
 
-            flag = business.CancelDispatchBill(bp, model, ref count);
-            if (flag)
+            if (business.CancelDispatchBill(bp, model, ref count))
             {
                 strSuccess = ErrorCode.StrReturnSuccess;
             }
-            else
+            else if (count != ErrorCode.NumZero)
             {
                 // A failed cancel gets the DapRetAppendData message only when count is not
                 // NumZero; if count comes back zero, the failure carries an empty message.
-                if (count != ErrorCode.NumZero)
-                {
-                    strSuccess = ErrorCode.StrReturnFailed;
-                    strReturnMessage = ErrorCode.DapRetAppendData;
-                }
+                strReturnMessage = ErrorCode.DapRetAppendData;
             }
 
             // The payload is AjaxPublicCommandJson rather than a table, and the same message text
